When a measurement-data search filter fails to translate, in either direction, the error only says that the whole filter type cannot be translated. The filter has four separate criteria, three of them of the same UUID kind, so the message does not tell which one was at fault. A failed translation of a single criterion should say so in the top-level error message, by the criterion's member name, alongside the filter type it names today. The exception type, the underlying cause directly beneath it, and the message for any other failure should stay as they are.

Both directions build their result in one object initializer that makes up to four calls to service.Translate, and a single catch around it turns any exception into a CommunicationTranslatorException. The text of that exception is built from the filter type alone, so it is identical whether MeasurementConfig, JobData, CurrentUuid or MeasurementTimeStamp failed. The cause is attached as the inner exception, but it cannot be relied on to settle the question. MeasurementConfig, JobData and CurrentUuid all go to the same target type, so a complaint about a bad UUID criterion probably fits any of the three equally well.

The knowledge of which member is being translated exists only at the point of each call, so that is where the failure has to be caught. I want a small private helper, TranslateCriterion, that receives the filter type, the member name and the translation as a delegate, runs it, and throws the CommunicationTranslatorException with the member name included. Taking a Func means the calls to service.Translate keep exactly their present form and type argument, and I need no assumption about what parameter type that method declares. The member names come from nameof, so a rename cannot leave a stale name in the message.

A local variable that records the current member, read by the existing catch, would also work, but it has a trap. If the filter itself is null, the first property access throws, and the variable would already say MeasurementConfig, blaming a criterion that was never reached. With the helper, the null check on each member stays outside the delegate, so such a failure goes to the outer catch and keeps the general message. The object initializers also stay, instead of turning into a run of assignments interleaved with bookkeeping.

The outer catch must then not wrap the helper's exception a second time, or the top-level message would be the vague one again and the real cause would sit one level deeper. I give it a filter that lets a CommunicationTranslatorException pass. That is safe because every service.Translate call in the initializer runs inside the helper, so whatever the service throws, even a CommunicationTranslatorException of its own, is already wrapped with the criterion name before it reaches the filter. Property reads and plain assignments have no evident reason to throw that type themselves.

Take a business filter where only JobData is set and its translation throws a FormatException. Today the caller gets "Cannot translate " followed by the full name of NhMeasurementDataSearchCriteria, with the FormatException inside. Afterwards the message is that same text followed by ", criterion JobData", and the FormatException is still the direct inner exception. In the reverse direction the name is that of MeasurementDataSearchCriteriaType with the same ending. Now take a null filter that reaches BusinessToService: the NullReferenceException from value.MeasurementConfig is wrapped with the general message, before and after alike.

Unset criteria need no new treatment. Each conditional still yields null without touching the service, and the helper is only entered for a criterion that is present. The order of evaluation is the same too, so with two bad criteria the first in the initializer is the one reported. The old wording remains as the start of the new message, which suits anything that looks for that beginning; code that compares the complete text for a nested failure would notice the longer form, and whether any exists still has to be checked.

A test should use a service double that throws for one chosen criterion, and run it for all four members in both directions. It should pin that the message contains the filter type and the right member name, and that InnerException is the very instance thrown. One case should have the double throw a CommunicationTranslatorException, since that is where the filter could go wrong: it must still come back wrapped and named. A last case should pass a null filter, if the base class lets one through, and expect a message without any criterion.

@@ -27,13 +27,17 @@
       {
         return new MeasurementDataSearchCriteriaType()
         {
-          MeasurementConfig = value.MeasurementConfig == null ? null : service.Translate<UuidSearchCriteria>(value.MeasurementConfig),
-          JobData = value.JobData == null ? null : service.Translate<UuidSearchCriteria>(value.JobData),
-          CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-          MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.MeasurementTimeStamp)
+          MeasurementConfig = value.MeasurementConfig == null ? null : TranslateCriterion(typeof(NhMeasurementDataSearchCriteria),
+            nameof(value.MeasurementConfig), () => service.Translate<UuidSearchCriteria>(value.MeasurementConfig)),
+          JobData = value.JobData == null ? null : TranslateCriterion(typeof(NhMeasurementDataSearchCriteria),
+            nameof(value.JobData), () => service.Translate<UuidSearchCriteria>(value.JobData)),
+          CurrentUuid = value.CurrentUuid == null ? null : TranslateCriterion(typeof(NhMeasurementDataSearchCriteria),
+            nameof(value.CurrentUuid), () => service.Translate<UuidSearchCriteria>(value.CurrentUuid)),
+          MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : TranslateCriterion(typeof(NhMeasurementDataSearchCriteria),
+            nameof(value.MeasurementTimeStamp), () => service.Translate<TimeStampSearchCriteria>(value.MeasurementTimeStamp))
         };
       }
-      catch (Exception ex)
+      catch (Exception ex) when (!(ex is CommunicationTranslatorException))
       {
         throw new CommunicationTranslatorException($"Cannot translate {typeof(NhMeasurementDataSearchCriteria)}", ex);
       }
@@ -49,16 +53,35 @@
       {
         return new NhMeasurementDataSearchCriteria()
         {
-          MeasurementConfig = value.MeasurementConfig == null ? null : service.Translate<NhUuidSearchCriteria>(value.MeasurementConfig),
-          JobData = value.JobData == null ? null : service.Translate<NhUuidSearchCriteria>(value.JobData),
-          CurrentUuid = value.CurrentUuid == null ? null : service.Translate<NhUuidSearchCriteria>(value.CurrentUuid),
-          MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<NhTimeStampSearchCriteria>(value.MeasurementTimeStamp)
+          MeasurementConfig = value.MeasurementConfig == null ? null : TranslateCriterion(typeof(MeasurementDataSearchCriteriaType),
+            nameof(value.MeasurementConfig), () => service.Translate<NhUuidSearchCriteria>(value.MeasurementConfig)),
+          JobData = value.JobData == null ? null : TranslateCriterion(typeof(MeasurementDataSearchCriteriaType),
+            nameof(value.JobData), () => service.Translate<NhUuidSearchCriteria>(value.JobData)),
+          CurrentUuid = value.CurrentUuid == null ? null : TranslateCriterion(typeof(MeasurementDataSearchCriteriaType),
+            nameof(value.CurrentUuid), () => service.Translate<NhUuidSearchCriteria>(value.CurrentUuid)),
+          MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : TranslateCriterion(typeof(MeasurementDataSearchCriteriaType),
+            nameof(value.MeasurementTimeStamp), () => service.Translate<NhTimeStampSearchCriteria>(value.MeasurementTimeStamp))
         };
       }
-      catch (Exception ex)
+      catch (Exception ex) when (!(ex is CommunicationTranslatorException))
       {
         throw new CommunicationTranslatorException($"Cannot translate {typeof(MeasurementDataSearchCriteriaType)}", ex);
       }
     }
+
+    // Runs the translation of one criterion. Any exception from it is wrapped here with the name of
+    // the criterion, and the callers let that CommunicationTranslatorException pass unchanged, so
+    // the original cause stays its direct inner exception.
+    private static TResult TranslateCriterion<TResult>(Type source, string member, Func<TResult> translate)
+    {
+      try
+      {
+        return translate();
+      }
+      catch (Exception ex)
+      {
+        throw new CommunicationTranslatorException($"Cannot translate {source}, criterion {member}", ex);
+      }
+    }
   }
 }
